The dot-with-icons highlight style repeats itself in ways that can drift apart. Both public constructors do the same owner set-up separately, the dictionary key for the icon style is typed out by hand on the registering and the resolving side, and the per-state methods spell the same state type in two different ways around one-line forwards. Please tidy the class so that each of these facts is stated once and the forwarding reads uniformly. The public and internal surface and all behaviour must stay as they are for existing callers, including construction with a null icon style.

This class is a thin wrapper: it obtains an IBarcodePickViewHighlightStyleDotWithIcons from Container, tells it who its owner is, and forwards calls to it. With so little logic of its own, what matters is that the wiring is right and easy to check. At present the wiring is stated more than once, and some copies are tied to each other only by a comment.

The clearest case is the icon style key. The factory in the static constructor reads p["iconStyle"], and the constructor taking a BarcodePickIconStyle builds a dictionary with a separately typed "iconStyle". A comment on each side warns that the two must match. The registration names next to them are already constants, so the key is the odd one out. If someone respells it on one side only, the file still compiles, and the mismatch shows up only when a style is built with an icon style, probably as a failed lookup inside the factory.

The second case is the pair of public constructors. Each one assigns Implementation from Container.Resolve and then sets Implementation.Owner to this. Only the resolve call really differs. Any further set-up step would have to be written into both, and forgetting one would give two kinds of instance depending on how the caller built it.

The third case is noise in the per-state methods. GetBrushForState, SetBrushForState and GetSelectedBrushForState write the state type as Barcode.Pick.Capture.BarcodePickState, while SetSelectedBrushForState and both SetIconForState overloads write it with the full namespace from the root. These have to be read twice to see that they are the same type. Each method is also a four-line block around a single forward, although the IconStyle property just above them already uses an expression body for exactly that job.

For the constructors I chain both public ones to a private constructor that takes the resolved implementation, stores it and sets the owner. The alternative is a helper method called from both bodies, but then Implementation would still need a setter. With the private constructor as the only place that assigns it, Implementation can become get-only, and the compiler enforces that it is set only during construction. The getter stays internal, which matters because the settings proxy casts Implementation to the platform proxy to reach its NativeInstance.

Resolving inside a constructor initializer raises one question about order. The registrations live in the static constructor, and they have to exist before Resolve runs. C# runs an explicit static constructor before any instance constructor of the class starts, and the arguments of a this(...) initializer are evaluated as part of that instance constructor. So the registrations are still in place when Container.Resolve is called. Within an instance the order also holds: resolve first, then store, then set the owner.

The private constructor has one parameter, like the public one that takes an icon style, so I check overload resolution too. Inside the class, the argument is the result of Resolve for the interface type, which matches the private constructor and not the BarcodePickIconStyle one. Outside the class, a private constructor is not a candidate at all, so even a bare null argument binds to the public constructor as it does now.

For the key I use one private constant, iconStyleParameter, whose value is still "iconStyle". I considered dropping the dictionary and letting the factory capture the style directly, but the registration happens once in the static constructor while the style arrives per instance, so the parameter dictionary is the right channel. The comment beside the factory quotes the literal key, so it has to be reworded to speak of the shared constant. The remark that a null style passes the cast is still true, and I keep it with the public constructor.

For the state type I bring in an alias for BarcodePickState with the other using directives. Importing the whole Capture namespace would also work in all likelihood, but it would pull in every name there, and this file already uses short, common names such as Brush and Container from other namespaces. An alias introduces exactly one name. The parameter types in the compiled signatures are identical, so code that calls or overloads against these methods sees no difference. The six methods then become expression bodies that match the IconStyle property.

Take new BarcodePickViewHighlightStyleDotWithIcons(BarcodePickIconStyle.Preset_2), which the set-up tests construct. Under the present lines, the constructor resolves with iconStyleRegistrar and a dictionary holding "iconStyle" mapped to Preset_2, the factory reads that entry, casts it and passes it to the proxy, and the body then sets the owner. Under the new lines the dictionary has the same single entry, because the constant has the same value, the factory reads it through the same constant, and the private constructor stores the proxy and sets the owner. The outcome is the same.

With a null icon style, the dictionary holds "iconStyle" mapped to null both before and after. The cast of null to BarcodePickIconStyle succeeds, and null reaches the proxy constructor, whatever that does with it. I add no guard, because rejecting null here would be a change in behaviour, and this work is meant to have none. The parameterless constructor likewise keeps resolving with defaultRegistrar and passes no dictionary.

A test should pin down the wiring, since that is the part that moves. Building the style with each public constructor and asserting that Implementation.Owner is the same instance covers the shared constructor, provided the test project can reach internals, which still has to be checked. Building it with Preset_2 covers the key, because a mismatch between the two sides would surface there. The forwards need little more than compilation, though setting a brush for one state and reading it back through GetBrushForState, then doing the same for the selected brush, would catch a forward that points at the wrong member.

@@ -13,6 +13,8 @@
 using Evsanix.DataCapture.Common.Internals;
 using Evsanix.DataCapture.Core.UI.Style;
 
+using BarcodePickState = Evsanix.DataCapture.Barcode.Pick.Capture.BarcodePickState;
+
 namespace Evsanix.DataCapture.Barcode.Pick.UI
 {
     public class BarcodePickViewHighlightStyleDotWithIcons : IBarcodePickViewHighlightStyle
@@ -24,32 +26,46 @@
         private const string defaultRegistrar = "defaultRegistrar";
         private const string iconStyleRegistrar = "iconStyleRegistrar";
 
-        internal IBarcodePickViewHighlightStyleDotWithIcons Implementation { get; private set; }
+        /// <summary>
+        /// Key of the icon style in the parameter dictionary, shared by the registered factory and
+        /// the constructor that resolves it.
+        /// </summary>
+        private const string iconStyleParameter = "iconStyle";
+
+        internal IBarcodePickViewHighlightStyleDotWithIcons Implementation { get; }
 
         static BarcodePickViewHighlightStyleDotWithIcons()
         {
             Container.Register<IBarcodePickViewHighlightStyleDotWithIcons>(
                 registrarName: defaultRegistrar,
                 () => new Platform.Android.BarcodePickViewHighlightStyleDotWithIconsProxy());
-            // The factory reads p["iconStyle"] and casts it to BarcodePickIconStyle, so the
-            // resolving side must put that exact key into the parameter dictionary.
+            // The factory reads the iconStyleParameter entry and casts it to BarcodePickIconStyle,
+            // so the resolving side must fill the parameter dictionary under the same constant.
             Container.Register<IBarcodePickViewHighlightStyleDotWithIcons>(
                 registrarName: iconStyleRegistrar,
-                p => new Platform.Android.BarcodePickViewHighlightStyleDotWithIconsProxy((BarcodePickIconStyle)p["iconStyle"]));
+                p => new Platform.Android.BarcodePickViewHighlightStyleDotWithIconsProxy((BarcodePickIconStyle)p[iconStyleParameter]));
         }
 
         public BarcodePickViewHighlightStyleDotWithIcons()
+            : this(Container.Resolve<IBarcodePickViewHighlightStyleDotWithIcons>(defaultRegistrar))
         {
-            Implementation = Container.Resolve<IBarcodePickViewHighlightStyleDotWithIcons>(defaultRegistrar);
-            Implementation.Owner = this;
         }
 
         public BarcodePickViewHighlightStyleDotWithIcons(BarcodePickIconStyle iconStyle)
+            : this(Container.Resolve<IBarcodePickViewHighlightStyleDotWithIcons>(
+                iconStyleRegistrar, new Dictionary<string, object> {{iconStyleParameter, iconStyle}}))
         {
-            // The dictionary key "iconStyle" must match the key the registered factory reads. A
-            // null iconStyle still passes the cast and reaches the proxy constructor.
-            Implementation = Container.Resolve<IBarcodePickViewHighlightStyleDotWithIcons>(
-                iconStyleRegistrar, new Dictionary<string, object> {{"iconStyle", iconStyle}});
+            // A null iconStyle still passes the cast in the registered factory and reaches the
+            // proxy constructor.
+        }
+
+        /// <summary>
+        /// Both public constructors end here, so the implementation is stored and given its owner
+        /// in one place.
+        /// </summary>
+        private BarcodePickViewHighlightStyleDotWithIcons(IBarcodePickViewHighlightStyleDotWithIcons implementation)
+        {
+            Implementation = implementation;
             Implementation.Owner = this;
         }
 
@@ -59,39 +75,27 @@
         /// </summary>
         public BarcodePickIconStyle IconStyle => Implementation.IconStyle;
 
-        public Brush GetBrushForState(Barcode.Pick.Capture.BarcodePickState state)
-        {
-            return Implementation.GetBrushForState(state);
-        }
+        public Brush GetBrushForState(BarcodePickState state) =>
+            Implementation.GetBrushForState(state);
 
-        public void SetBrushForState(Brush brush, Barcode.Pick.Capture.BarcodePickState state)
-        {
+        public void SetBrushForState(Brush brush, BarcodePickState state) =>
             Implementation.SetBrushForState(brush, state);
-        }
 
-        public Brush GetSelectedBrushForState(Barcode.Pick.Capture.BarcodePickState state)
-        {
-            return Implementation.GetSelectedBrushForState(state);
-        }
+        public Brush GetSelectedBrushForState(BarcodePickState state) =>
+            Implementation.GetSelectedBrushForState(state);
 
-        public void SetSelectedBrushForState(Brush brush, Evsanix.DataCapture.Barcode.Pick.Capture.BarcodePickState state)
-        {
+        public void SetSelectedBrushForState(Brush brush, BarcodePickState state) =>
             Implementation.SetSelectedBrushForState(brush, state);
-        }
 
-        public void SetIconForState(Android.Graphics.Bitmap icon, Evsanix.DataCapture.Barcode.Pick.Capture.BarcodePickState state)
-        {
+        public void SetIconForState(Android.Graphics.Bitmap icon, BarcodePickState state) =>
             Implementation.SetIconForState(icon, state);
-        }
 
         /// <summary>
         /// Takes an Android resource id in place of a Bitmap; otherwise it behaves like the
         /// overload above.
         /// </summary>
-        public void SetIconForState(int iconResource, Evsanix.DataCapture.Barcode.Pick.Capture.BarcodePickState state)
-        {
+        public void SetIconForState(int iconResource, BarcodePickState state) =>
             Implementation.SetIconForState(iconResource, state);
-        }
 
         /// <summary>
         /// Both accessors pass straight through, so the provider is stored only on the
